In the Lounge, buying a ware or a House offer comes with a short reason when it is refused, such as "Sold", "Not enough money" or "Relic slots full". The shop's other actions do not. Rerolling the tables, selling a Relic or Drink, and cleansing a debuff only answer yes or no, so the shop screen cannot tell the player why a button is greyed out. These actions should offer the same kind of reason as buying does. Which actions are allowed, and what they cost, must stay exactly as they are today.

The shop code already has a clear pattern for purchases. `WhyNotBuy`, `WhyNotReplace` and `WhyNotBuyHouse` each return a short string explaining a refusal, or null when the purchase can go ahead. The buying methods then just ask the matching reason method. The shop view builds its buy buttons from these strings, probably through something like `ShortWhy(why)`. The remaining Lounge actions never adopted the pattern. `Reroll` packs four conditions into one `if` and returns false. `SellDrink` and `SellRelic` mix a phase check with `List.Remove` and return false. `CanCleanse` is a single boolean chain. A caller that wants to grey out the Reroll button or the Sell button can only learn that the action is refused, not why.

What I want is one reason method per action: one for rerolling, one each for selling a Relic and a Drink, and one for cleansing a debuff. Each action then routes its own refusal through that method. That way the UI and the action can never disagree, which is what `BuyWare` gets from calling `WhyNotBuy` first.

For rerolling, the present condition refuses when the phase is not Shop, when `Shop` is null, when `!Shop.CanReroll`, or when `S.Money < Shop.RerollCost`. I keep those checks in the same order and give them reasons. The first two give "Closed", the same word the buy checks use. `CanReroll` false gives "No more rerolls"; `CanReroll` probably stands for a reroll limit on the shop state. Short money gives "Not enough money". The money check compares against `Shop.RerollCost` even while `FreeReroll` is up. I keep that as it is, because changing who may reroll is outside this task. I add a comment so nobody "fixes" it in passing. `Reroll` keeps its `Act("Reroll")` line before the check, so refused attempts are still logged. After the check it only asks whether the reason is null.

For selling, two separate methods read better than one overload pair. A call with a bare `null` would otherwise be ambiguous between `RelicDef` and `DrinkDef`. The Drink check reproduces today's guard: the phase is not Shop gives "Closed", and a null drink or one not in `S.Drinks` gives "You don't hold it". The Relic check is similar and gives "You don't own it", which mirrors the "You own it" text in `WhyNotBuy`. Today `SellRelic` leans on `S.Relics.Remove(relic)` returning false for a Relic that is not held, including null. The new check rejects null and non-held Relics up front, so the outcome is the same. Neither sell path checks `Shop == null` today, so the new checks do not either. `Remove` stays in both sell methods, because it is also what takes the item away. I rewrite the two comments above those conditions, since they currently describe `Remove` as the thing doing the checking.

For cleansing, `CanCleanse` is used as a method group by `CanClearDebuff`, and it is called from the shop view and the auto player. So its signature and meaning must not move. I add a cleanse reason method with the same three conditions: "Closed" outside the shop, "Not active" for a null debuff or one not in `S.Debuffs`, and "Knockout bank too low" when `S.KnockoutBank < CleanseCost(d)`. `CanCleanse` becomes `WhyNotCleanse(d) == null`. That matches the old chain exactly, because its last clause was `KnockoutBank >= CleanseCost`, the negation of the refusal. The doc comment above it stays true.

One alternative would be to return an enum or a small result type. The existing purchase checks all use plain strings, though, and the view already knows how to show them. A second style would only make the UI juggle two conventions. Another option is to leave the actions alone and only add the reason methods next to them. But then the reason could drift from the real guard. Routing each action through its reason method keeps a single source of truth.

Some examples. Suppose `S.Money` is 2, `Shop.RerollCost` is 3 and `CanReroll` is true in the shop phase. Today `Reroll` returns false and the UI has nothing to show. Afterwards `Reroll` still returns false, and the reason method returns "Not enough money". Now suppose `S.KnockoutBank` is 4 and a debuff's `CleanseCost` is 6. `CanCleanse` is false before and after, and the new reason is "Knockout bank too low". With the bank at 6, the reason is null and `CanCleanse` is true, just as with `>=` today.

Nothing else in the file needs to move. The costs, the logs, the heal on reroll and cleanse, and the sell prices are untouched. Every existing public member keeps its name and result, so the auto player and the controller behave as before. The only visible difference is the new reason methods the shop view can call.

A test should pin down that each action and its reason agree in every state. For example, `Reroll` must return false exactly when the reroll reason is non-null. It should cover each reroll reason in turn: outside the shop, `CanReroll` false, and money one short of `RerollCost`. It should check that selling a Relic or Drink not held, or null, gives the "don't own" or "don't hold" text and changes nothing. It should check that `CanCleanse` equals "reason is null" at bank values just below and exactly at `CleanseCost`. It should also check that a refused reroll is still logged through `Act`.

@@ -296,12 +296,22 @@
             return true;
         }
 
+        /// Why the tables can't be rerolled right now, or null if they can.
+        public string WhyNotReroll()
+        {
+            if (S.Phase != Phase.Shop || Shop == null) return "Closed";
+            if (!Shop.CanReroll) return "No more rerolls";
+            // The money check covers the reroll cost even while the free reroll is up.
+            if (S.Money < Shop.RerollCost) return "Not enough money";
+            return null;
+        }
+
         /// Re-stock the tables: free once if the shop allows it, else paid. Each reroll heals
         /// every living Enemy by the shop's reroll heal, unless you hold Short Change.
         public bool Reroll()
         {
             Act("Reroll");
-            if (S.Phase != Phase.Shop || Shop == null || !Shop.CanReroll || S.Money < Shop.RerollCost)
+            if (WhyNotReroll() != null)
                 return false;
             int cost = Shop.RerollCost;
             // Short Change cancels the heal for this reroll.
@@ -484,6 +494,22 @@
             return true;
         }
 
+        /// Why a Relic can't be sold right now, or null if it can.
+        public string WhyNotSellRelic(RelicDef r)
+        {
+            if (S.Phase != Phase.Shop) return "Closed";
+            if (r == null || !S.Relics.Contains(r)) return "You don't own it";
+            return null;
+        }
+
+        /// Why a Drink can't be sold right now, or null if it can.
+        public string WhyNotSellDrink(DrinkDef d)
+        {
+            if (S.Phase != Phase.Shop) return "Closed";
+            if (d == null || !S.Drinks.Contains(d)) return "You don't hold it";
+            return null;
+        }
+
         /// What a Relic or a Drink sells for: half its price.
         public static int SellValue(RelicDef r) => r == null ? 0 : RelicPrice(r) / 2;
         /// <summary>
@@ -494,8 +520,8 @@
         public bool SellDrink(DrinkDef drink)
         {
             Act("Sell " + drink?.Name);
-            // Remove both checks the Drink is held and takes it away.
-            if (S.Phase != Phase.Shop || drink == null || !S.Drinks.Remove(drink))
+            // The reason check refuses a Drink not held; Remove then takes it away.
+            if (WhyNotSellDrink(drink) != null || !S.Drinks.Remove(drink))
                 return false;
             int price = SellValue(drink);
             EarnMoney(price);
@@ -506,8 +532,8 @@
         public bool SellRelic(RelicDef relic)
         {
             Act("Sell " + relic?.Name);
-            // Remove fails for a Relic not held, and selling is refused.
-            if (S.Phase != Phase.Shop || !S.Relics.Remove(relic))
+            // The reason check refuses a Relic not held; Remove then takes it away.
+            if (WhyNotSellRelic(relic) != null || !S.Relics.Remove(relic))
                 return false;
             // The Relic's hooks and the pipeline are updated before any money is paid.
             OnRelicLost(relic);
@@ -518,9 +544,17 @@
             return true;
         }
 
+        /// Why a debuff can't be cleansed right now, or null if it can.
+        public string WhyNotCleanse(ActiveDebuff d)
+        {
+            if (S.Phase != Phase.Shop) return "Closed";
+            if (d == null || !S.Debuffs.Contains(d)) return "Not active";
+            if (S.KnockoutBank < CleanseCost(d)) return "Knockout bank too low";
+            return null;
+        }
+
         /// A debuff can be cleansed in the shop when the knockout bank covers its cost.
-        public bool CanCleanse(ActiveDebuff d) =>
-            S.Phase == Phase.Shop && d != null && S.Debuffs.Contains(d) && S.KnockoutBank >= CleanseCost(d);
+        public bool CanCleanse(ActiveDebuff d) => WhyNotCleanse(d) == null;
 
         /// Some debuff can be cleansed right now.
         public bool CanClearDebuff => S.Debuffs.Any(CanCleanse);
